When the competition server stand-in fails to start, for example because its build breaks, the fixture waits the full two minutes and then throws a bare "did not start" message. It should give up as soon as the server process exits, and report what the server printed.

The fixture starts the server with dotnet run and reads standard output asynchronously. Lines are only checked for the word "listening", and every line is then discarded. The constructor then blocks in a single listening.Wait of two minutes. If the project fails to compile or the server crashes on startup, the process exits within seconds. The wait still runs to its full timeout, and the exception only says "the competition server stand-in did not start". The compiler errors or the stack trace the server printed are lost. The tests in this class, and the other test class that shares this fixture, fail with nothing to diagnose from.

I keep every output line in a StringBuilder held by the fixture. The handler appends each non-null line under a lock, because OutputDataReceived runs on a thread-pool thread. It still sets listening on the same condition as before. Instead of one long wait, the constructor waits in steps of 200 milliseconds. Between steps it checks process.HasExited and a Stopwatch against the same two-minute limit. On either failure it calls Dispose, as it does today, and then throws. The message is the existing text followed by a newline and the collected output. Calling Dispose before reading the buffer matters. Its WaitForExit() without a timeout waits until the redirected output reaches end of stream, so the last lines have arrived by then. Another option is to hook the process's Exited event to release the wait. That needs EnableRaisingEvents, and HasExited would still have to be checked afterwards to tell the two causes apart, so polling is simpler here.

Edge cases: a server that prints "listening" and then exits is handled, because the loop tests listening before it looks at HasExited. A successful start behaves as before, and COMPETITION_SERVER_URL is still set only after the server listens. Nothing the tests call changes.

Take a build error as an example. Today the fixture waits 120 seconds and throws "the competition server stand-in did not start". With this change it throws within about 200 milliseconds of the process exiting. The message is that same text followed by the build output. A healthy server that reports after 5 seconds passes through the loop about 25 times and continues exactly as now.

@@ -27,6 +27,8 @@
 	/// </summary>
 	public readonly string url;
 	readonly Process process;
+	// Everything the server printed, kept so that a failed start can report it.
+	readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
 	public CompetitionServerRun()
 	{
@@ -46,20 +48,31 @@
 		start.Environment["MSBUILDDISABLENODEREUSE"] = "1";
 		process = new Process { StartInfo = start };
 		ManualResetEventSlim listening = new ManualResetEventSlim();
-		// Standard output is read asynchronously, and any line containing "listening" releases the
-		// wait below.
+		// Standard output is read asynchronously and kept, and any line containing "listening"
+		// releases the wait below.
 		process.OutputDataReceived += (sender, e) => {
-			if (e.Data != null && e.Data.Contains("listening"))
+			if (e.Data == null)
+				return;
+			lock (output)
+				output.AppendLine(e.Data);
+			if (e.Data.Contains("listening"))
 				listening.Set();
 		};
 		process.Start();
 		process.BeginOutputReadLine();
-		// If the server has not reported within two minutes, the process is killed here, because a
-		// constructor that throws leaves no fixture for xUnit to dispose.
-		if (!listening.Wait(TimeSpan.FromMinutes(2)))
+		// If the server exits, or has not reported within two minutes, the process is killed here,
+		// because a constructor that throws leaves no fixture for xUnit to dispose. The exception
+		// carries what the server printed.
+		Stopwatch waited = Stopwatch.StartNew();
+		while (!listening.Wait(TimeSpan.FromMilliseconds(200)))
 		{
+			if (!process.HasExited && waited.Elapsed < TimeSpan.FromMinutes(2))
+				continue;
 			Dispose();
-			throw new Exception("the competition server stand-in did not start");
+			string log;
+			lock (output)
+				log = output.ToString();
+			throw new Exception("the competition server stand-in did not start" + Environment.NewLine + log);
 		}
 		// The variable is set only once the server listens, so every test in the class sees a live
 		// address.
